Bold and italic in the text panel can only be switched with the mouse, by clicking the two toggle buttons in the button bar. Anyone typing in the text area has to leave the keyboard to change style and then click back to carry on. Please let the usual platform shortcuts, Ctrl+B and Ctrl+I on Windows and Command with the same letters on Mac, toggle bold and italic while the text area has focus. The buttons' tooltips should show the shortcuts so people can find them. The buttons themselves should keep working as they do now.

Today the only route to bold and italic in this panel is the pair of ImageToggleButton controls. Each has an image, a localized tooltip and a binding from Checked to the Bold or Italic property of TextViewModel. The text area next to them has bindings, including one that sends its selection to SelectedTextRange, but nothing there reacts to a style key. Somebody who is typing and wants bold has to reach for the mouse, and the tooltip says only "Bold" or "Italic", with no hint of a quicker way.

I want the text area to handle two key combinations itself. A KeyDown handler on text_entry compares e.KeyData with a bold and an italic shortcut, flips the matching view model property and marks the event handled. Attaching it to text_entry rather than to the whole panel keeps the shortcuts to the place where text is typed, so they do not fire from the height box or a drop-down.

The handler could instead set Checked on the buttons and rely on their bindings to pass the value on. I prefer to write to the view model. The header already describes it as the single source for every value shown, and the buttons are bound to the same two properties. Toggling there avoids depending on whether a Checked value set from code travels through the binding as a click does. The button should then follow through its binding, provided the view model announces changes to Bold and Italic. It probably does, but that is worth checking by hand.

For the modifier I take CommonModifier from the Eto application instead of writing Keys.Control. That gives Control on Windows and Command on Mac, which is what people on each platform expect. The value is only known at run time, so it cannot be a constant or a switch label. Two locals declared just before the bold button hold the combinations, and both the tooltips and the handler read them. What the tooltip promises and what the handler accepts therefore cannot drift apart.

Take a view model with Bold false and the caret in the text area on Windows. Under the present lines, Ctrl+B meets no handler of this panel and Bold stays false. Under the new lines, KeyData equals bold_shortcut, the expression Bold != true gives true, and that is stored; pressing it again gives false. I write the toggle as a comparison with true rather than a negation because it also holds if the property is nullable: an undetermined state then becomes bold on the first press. Ctrl+Shift+B does not equal the shortcut, so it falls through unhandled, as does a plain B.

The tooltips need care because their text is localized. I leave the LocalizeString calls and their numbers, 167 and 168, exactly as they are and append the shortcut in parentheses through a small helper. The words stay translated and no new string entry is needed. The shortcut part comes from Eto's ToShortcutString, so on Windows the bold tooltip reads along the lines of "Bold (Ctrl+B)". This tooltip text is the one difference visible without pressing a key.

The handler casts DataContext to TextViewModel, the same requirement the header states for the text fields and import buttons. That comment speaks only of those buttons and of clicking, so it has to mention the shortcuts too. The constructor signature does not change, and the properties page that creates the panel with new TextPanel(true) gets the shortcuts without doing anything.

A test should pin down that each shortcut flips its own property and leaves the other alone, that a second press restores the first value, and that the event is marked handled only for these two combinations. By hand I would confirm that a selection survives the key press, and that the host application does not claim Ctrl+B or Ctrl+I before the text area receives it. That last point depends on how the host routes keys and still has to be checked.

@@ -3,7 +3,8 @@
  * scaling, bold and italic, alignment and the text itself. Each control is bound to a property of
  * the TextViewModel expected as the panel's DataContext, so the panel keeps no state of its own
  * and the view model is the single source for every value shown. The text fields and import
- * buttons cast DataContext to TextViewModel when clicked, so it must be a TextViewModel by then.
+ * buttons, and the bold and italic keyboard shortcuts, cast DataContext to TextViewModel when
+ * used, so it must be a TextViewModel by then.
  * Controls are grouped into a settings table, a scaling check box, a button bar and a text area,
  * stacked vertically.
  */
@@ -125,16 +126,22 @@
         }
       };
 
+      // Shortcuts that toggle bold and italic while typing in the text area. CommonModifier is
+      // Control on Windows and Command on Mac. The tooltips and the key handler of the text area
+      // both use these values.
+      var bold_shortcut = Eto.Forms.Application.Instance.CommonModifier | Keys.B;
+      var italic_shortcut = Eto.Forms.Application.Instance.CommonModifier | Keys.I;
+
       var bold_button = new ImageToggleButton
       {
-        ToolTip = Rhino.UI.Localization.LocalizeString("Bold", 167),
+        ToolTip = ToolTipWithShortcut(Rhino.UI.Localization.LocalizeString("Bold", 167), bold_shortcut),
         Image = Eto.Drawing.Bitmap.FromResource("Rhino.UI.Resources.bold-r.png")
       };
       bold_button.BindDataContext((ImageToggleButton c) => c.Checked, (TextViewModel m) => m.Bold);
 
       var italic_button = new ImageToggleButton
       {
-        ToolTip = Rhino.UI.Localization.LocalizeString("Italic", 168),
+        ToolTip = ToolTipWithShortcut(Rhino.UI.Localization.LocalizeString("Italic", 168), italic_shortcut),
         Image = Eto.Drawing.Bitmap.FromResource("Rhino.UI.Resources.italic-r.png")
       };
       italic_button.BindDataContext((ImageToggleButton c) => c.Checked, (TextViewModel m) => m.Italic);
@@ -245,6 +252,21 @@
       // OneWayToSource sends the caret selection into SelectedTextRange as a nullable Range<int>.
       // The view model can read what is selected, but it never moves the selection.
       text_entry.BindDataContext((TextArea c) => (Range<int>?)c.Selection, (TextViewModel m) => m.SelectedTextRange, DualBindingMode.OneWayToSource);
+      // The shortcuts toggle the view model properties that the bold and italic buttons are bound
+      // to. Comparing with true turns an undetermined state on at the first press. Marking the
+      // event handled keeps the key from being processed further by the text area.
+      text_entry.KeyDown += (sender, e) => {
+        if (e.KeyData == bold_shortcut) {
+          var model = (TextViewModel)DataContext;
+          model.Bold = model.Bold != true;
+          e.Handled = true;
+        }
+        else if (e.KeyData == italic_shortcut) {
+          var model = (TextViewModel)DataContext;
+          model.Italic = model.Italic != true;
+          e.Handled = true;
+        }
+      };
       text_entry.Focus();
 
 
@@ -262,5 +284,14 @@
         }
       };
     }
+
+    /// <summary>
+    /// Appends the display form of a keyboard shortcut, in parentheses, to a tooltip that is
+    /// already localized.
+    /// </summary>
+    static string ToolTipWithShortcut(string toolTip, Keys shortcut)
+    {
+      return string.Format("{0} ({1})", toolTip, shortcut.ToShortcutString());
+    }
   }
 }
